Batch messages cannot address members personally: the text typed in the batch send form is stored word for word for everyone in the grade. Shop staff should be able to type {姓名} anywhere in the text, and each member's message should carry that member's own name there. The form should hint at this on the text box. The placeholder should not count towards the 65 characters while typing or sending, but no finished message may exceed 65. Members whose message would be too long are left out and reported in the closing totals. Texts without the placeholder must behave as today.

The worker method CreateSMS walks the members found for the chosen grade and builds one record for each valid mobile number. It already fills in the member's GID, name and number, but the text is a plain copy of smsInfo.SmsContent. So the name is at hand in infos[i].MemberName at the very moment the record is built, yet it never reaches the words the customer reads. That is the whole gap: the data is there, and only the text ignores it.

The natural place for the substitution is therefore that loop. Doing it in btnSend_Click is not possible, because that method hands over a single template before any member is known. Creating a separate template per member on the UI thread would move the member lookup there and stall the form. A string Replace on the template inside the loop keeps the handover as it is, and the template itself is never altered, so one member's name cannot leak into the next message.

The harder part is the length rule. Today the check compares smsContent.Length with 65. Once a placeholder is in the text, that figure is wrong in both directions: the four characters of {姓名} are never sent, and the name that replaces them may be shorter or longer. I want two checks. The one on the send button looks at the fixed part, meaning the text with every placeholder taken out, and rejects it over 65, since no name could make it fit. The one in the loop looks at the finished text of each member.

Take the text {姓名}您好，店庆八折. It is 11 characters long as typed. Under the present lines every member gets exactly those 11 characters, braces included. With the new lines the fixed part is 7, and a member with a two-character name gets a 9-character message that opens with that name. A text without the placeholder goes through Replace untouched, so it is stored just as it is now.

The second example sits at the limit. A text of 66 characters that includes one placeholder is refused today, because 66 is greater than 65. Its fixed part is only 62, so it now passes the button. A member with a three-character name gets 65 characters and is saved. A member with a four-character name would get 66, so that record is not created. Cutting the text off would send a mangled message, and refusing the whole batch for one long name would be harsh, so skipping and counting is the better answer.

The skipped members need to show up at the end, or the totals would no longer account for everyone the search returned. I add a fourth counter and append it to the closing message only when it is above zero. Without the placeholder the finished text has already passed the same limit at the button, so the counter stays at zero and the message reads exactly as before. The comment that says three totals add up to infos.Length has to speak of four. The length test comes after the mobile number test, so a member with a bad number is still counted once, as a bad number.

The live counter under the text box has to agree with the button, otherwise the user sees 66 and still gets through, or wonders why. I put the fixed-part count in one small helper that both use. When the placeholder is present the label also says that the name is not included, so nobody takes the figure for the final length. Otherwise the label text is unchanged. The limit itself becomes a constant, because it is now needed in the button check, the loop and two messages; the refusal message still comes out with the same wording.

Users also have to learn that the placeholder exists. A tooltip on the text box, set up in the constructor, does this without touching the form's layout, and it is disposed together with the form. The constructor still takes no arguments, which matters because the main form opens this form that way, and so does a test.

A few edge cases work out without extra code. The placeholder may appear several times, and Replace fills every one; the finished length then reflects all of them. If a member's name is null or empty, the placeholder simply disappears, which leaves only the fixed part and so always fits. The one change for existing habits is that someone who typed {姓名} literally now gets a name instead, which is the point.

A test should pin down the label first, as it needs no data: 11 typed characters with the placeholder show 7 and the extra remark, while a plain text shows its full length and no remark. With members in place, it should check the stored text for a short name, the 65 and 66 boundary, and that the closing totals add up. It should also run a plain text and compare both record and message with today's wording.

@@ -3,7 +3,8 @@
  * expected count CountMember shows, then an instant or scheduled type and text of up to 65
  * characters. btnSend_Click validates the input and builds a template SmsContentInfo. It sets
  * IsCreating and hands the template to CreateSMS on a background thread. That thread saves one
- * record per member with a valid mobile number, reports the totals and clears IsCreating.
+ * record per member with a valid mobile number, with NameToken replaced by the member's name. It
+ * skips members whose text gets too long that way, reports the totals and clears IsCreating.
  * IsCreating is the only state shared between the UI thread and the worker, and it blocks a second
  * run while one is in progress.
  */
@@ -24,12 +25,26 @@
         /// </summary>
         private bool IsCreating;
 
+        /// <summary>
+        /// Longest finished text, in characters, that one message may have.
+        /// </summary>
+        private const int MaxSmsLength = 65;
+
+        /// <summary>
+        /// Placeholder in the typed text that CreateSMS replaces with each member's name.
+        /// </summary>
+        private const string NameToken = "{姓名}";
+
         public FrmSmsBatchSend()
         {
             InitializeComponent();
             // On a DropDownList combo, setting Text selects the matching item, so the form opens
             // with the instant type selected.
             this.cboSmsType.Text = "即时短信";
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(this.txtSmsContent, "输入" + NameToken + "，生成短信时会替换为会员姓名");
+            this.Disposed += delegate { tip.Dispose(); };
         }
  
 
@@ -79,10 +94,10 @@
             string smsType = this.cboSmsType.Text;
             DateTime platSendTime = this.dtpPlatSendTime.Value;
             string smsContent = this.txtSmsContent.Text;
-            //检查短信长度
-            if (smsContent.Length > 65)
-            {
-                BaseProcess.Msg("短信长度必须小于等于65个字符");
+            //检查短信长度，姓名占位符不计入，替换姓名后的长度在生成时检查
+            if (CountFixedLength(smsContent) > MaxSmsLength)
+            {
+                BaseProcess.Msg("短信长度必须小于等于" + MaxSmsLength + "个字符");
                 this.txtSmsContent.Focus();
                 return;
             }
@@ -132,11 +147,19 @@
             MemberInfo[] infos = member.Search("", "", false, DateTime.Now, DateTime.Now, null, smsInfo.MemberID, BaseProcess.SoftAccountID);
 
             SmsContent content = new SmsContent();
-            int successCount = 0, failCount = 0, invalidMobile = 0;
+            int successCount = 0, failCount = 0, invalidMobile = 0, tooLong = 0;
             for (int i = 0; i < infos.Length; i++)
             {
                 if (Utils.IsValidMobile(infos[i].MobilePhone))
                 {
+                    // The final length is only known once the member's name is in the text.
+                    string text = smsInfo.SmsContent.Replace(NameToken, infos[i].MemberName);
+                    if (text.Length > MaxSmsLength)
+                    {
+                        tooLong++;
+                        continue;
+                    }
+
                     SmsContentInfo info = new SmsContentInfo();
                     info.GID = Utils.GID;
                     info.MemberID = infos[i].GID;
@@ -147,7 +170,7 @@
                     //保存为待发布的
                     info.Status = 0;
                     info.TargetNumber = infos[i].MobilePhone;
-                    info.SmsContent = smsInfo.SmsContent;
+                    info.SmsContent = text;
 
                     // The loop continues after a failed Add, so one bad row does not stop the rest
                     // of the batch.
@@ -165,9 +188,15 @@
                     invalidMobile++;
                 }
             }
-            // The three totals add up to infos.Length; for example, 10 members with 2 invalid
-            // numbers and 1 failed Add report 7, 1 and 2.
-            BaseProcess.Msg("生成短信完成，成功：" + successCount + "条，失败：" + failCount + "条，手机号格式不正确：" + invalidMobile + "条");
+            // The four totals add up to infos.Length; for example, 10 members with 2 invalid
+            // numbers, 1 failed Add and 1 text over the limit report 6, 1, 2 and 1. The last one
+            // is only shown when it is not zero.
+            string result = "生成短信完成，成功：" + successCount + "条，失败：" + failCount + "条，手机号格式不正确：" + invalidMobile + "条";
+            if (tooLong > 0)
+            {
+                result += "，加入姓名后超过" + MaxSmsLength + "个字符：" + tooLong + "条";
+            }
+            BaseProcess.Msg(result);
             IsCreating = false;
         }
 
@@ -187,9 +216,22 @@
         private void txtSmsContent_TextChanged(object sender, EventArgs e)
         {
             string text = this.txtSmsContent.Text;
-            // This uses the same Length as the 65-character check, so each Chinese character
-            // counts as one.
-            this.lblInputed.Text = "已经输入【" + text.Length + "】字符";
+            // This uses the same count as the length check in btnSend_Click, so each Chinese
+            // character counts as one and a name placeholder as none.
+            string inputed = "已经输入【" + CountFixedLength(text) + "】字符";
+            if (text.Contains(NameToken))
+            {
+                inputed += "（不含姓名）";
+            }
+            this.lblInputed.Text = inputed;
+        }
+
+        /// <summary>
+        /// Length of the text without its name placeholders, the part every member receives.
+        /// </summary>
+        private static int CountFixedLength(string text)
+        {
+            return text.Replace(NameToken, "").Length;
         }
 
 
